Reading one series out of a metric granule currently means decoding every row of the granule into an array and then throwing most of it away. A granule can hold up to a full granule's worth of rows from many series, so a per-series lookup pays for an allocation sized to the whole granule. I'd like the codec to decode only the rows that belong to a given series id. The validation has to be just as strict as the full decode: same checks, same error messages. Existing full decoding must keep working unchanged.

Today `Decode` validates the blob and then materialises every stored row. The checks run in order: minimum length, the trailing CRC32, the magic, the row count bound against `TimeSegmentLimits.GranuleRowCount`, and the exact length. After that it allocates a `MetricSegmentCodec.Row[rowCount]` and fills it by reading the series id, timestamp and raw double bits at each `TimeSegmentLimits.MetricRowBytes` stride. That is the only way to get anything out of a granule. The reader passes a leased buffer straight into `Decode`, so any narrowing to one series probably happens afterwards, on an array that already holds every row.

Rows are written with the series id in their first eight bytes. That means the codec can tell whether a row matters by reading a single `ulong`, before it reads the timestamp or the value. The format already supports cheap per-series selection, but the API does not expose it. That gap is what I want to close. The stored format, the header, and the behaviour of the existing `Decode(ReadOnlySpan<byte>)` all stay exactly as they are.

I'll add a second `Decode` overload that also takes a `ulong seriesId` and returns only the matching rows, in the order they are stored. It keeps the same `Result<MetricSegmentCodec.Row[]>` shape, so callers handle both overloads the same way. Because the writer's existing call goes to `Encode` and the reader's passes only the bytes, neither call becomes ambiguous or changes meaning.

The important constraint is that the filtered path must not become a weaker decoder. If I copied the validation block into the new method, the two copies could drift apart. So I'll move the whole sequence into one private helper. It takes the span, runs the five checks in their current order, and returns either the failure message or null, with the header's row count coming out through an `out` parameter. Both overloads then wrap a non-null message in `TimeErrors.Format` and return `Result.Error`, as the code does now. The five message strings move into the helper character for character, so a caller sees the same error text from either overload.

I considered having the helper return a `Result<int>` instead. Everything this file currently does with `Result` is construct one with `Result.Success` or `Result.Error`. Unwrapping one would mean relying on parts of the library this file never touches. A nullable message string plus an out count avoids that and keeps the error construction exactly where it already lives. The "Checks run in the order…" comment and the two comments on the count and length checks move with the code, and they stay accurate in the helper.

Reading one row also becomes a small helper, `ReadRow(body, position)`, which both overloads call. The full decode loop then shrinks to one assignment per row. The comment about raw IEEE bits lives on the encoder side and is not affected.

The filtered overload makes two passes over the validated body. The first pass only reads the leading eight bytes of each row and counts the matches. The second pass allocates an array of exactly that size and fills it. I prefer this to growing a list: the point of the feature is to avoid allocating for rows the caller doesn't want, and a list would over-allocate and then copy. The second loop also stops once the array is full. Both loops step `position` by `TimeSegmentLimits.MetricRowBytes` from `HeaderBytes`, like the existing loop. I declare `position` once in the method and reset it between passes, so the two loops don't clash over a local name. A general predicate delegate would also work, but the series id is the only key a row leads with. A timestamp-range filter would be tempting too, but nothing in the codec guarantees row order within a granule, so I leave it out.

Here is a concrete example. Two rows, one for series 7 and one for series 9, encode to 62 bytes: a 10-byte header, two 24-byte rows, and the 4-byte CRC. With the current code, `Decode` on that blob returns a two-element array, and the caller has to discard the series 7 row itself. With the new overload and `seriesId` 9, the first pass counts one match, so the result is a one-element array holding the series 9 row with its timestamp and exact value bits. With `seriesId` 5, the result is a successful empty array, not an error. A series missing from a granule is a normal outcome, not a format problem.

If I flip one byte of that 62-byte blob inside the series 7 row and ask for series 9, the new overload still fails with "Metric granule CRC mismatch.". The CRC covers the whole body, header included, so a corrupt granule is rejected even when the damaged row is one the caller would have skipped. That also means the filtered path saves allocation and per-row decoding, not the CRC pass. I think that trade is right, because returning rows from a blob that fails its checksum would be worse than decoding a few extra rows.

Other edge cases behave as expected. A zero-row granule passes validation and returns an empty array from either overload. A negative or oversized count fails in the shared helper before any length is computed from it, exactly as before. The overload doesn't touch the version bytes at offset 4, just as the existing decode doesn't. The file's opening comment describes `Decode` as a single operation, so I'll add a sentence there about the series-filtered form.

Tests should pin down several things. A multi-series granule decoded with a series id should equal the full decode filtered to that id, in the same order and with bit-identical values, including a NaN payload and negative zero. A missing series should return a successful empty array. Each of the five failure cases should produce the same message from both overloads. A zero-row granule should decode to empty under both. Finally, the existing round-trip tests for the full decode should keep passing untouched.

@@ -3,7 +3,8 @@
  * 10-byte header holding a magic number, a format number and the row count. It then writes one
  * fixed-stride record per row with the series id, the timestamp and the value's raw bits. WithCrc
  * appends a little-endian CRC32 of everything before it. Decode reverses this and returns a Result
- * error, not an exception, when the length, CRC, magic or row count disagree.
+ * error, not an exception, when the length, CRC, magic or row count disagree. A second Decode
+ * overload runs the same checks but returns only the rows of one series, in stored order.
  */
 using System.Buffers.Binary;
 using LorrovexWire.Hashing;
@@ -58,44 +59,93 @@
 
     public static Result<MetricSegmentCodec.Row[]> Decode(ReadOnlySpan<byte> bytes)
     {
-        // Checks run in the order length, CRC, magic, count, exact length, so each later read
-        // stays inside the span.
-        if (bytes.Length < HeaderBytes + CrcByteLength)
-            return Result.Error<MetricSegmentCodec.Row[]>(TimeErrors.Format("Metric granule is too short."));
+        var error = ValidateLayout(bytes, out var rowCount);
+        if (error is not null)
+            return Result.Error<MetricSegmentCodec.Row[]>(TimeErrors.Format(error));
 
         var body = bytes[..^CrcByteLength];
-        var expectedCrc = BinaryPrimitives.ReadUInt32LittleEndian(bytes[^CrcByteLength..]);
-        if (LorrovexIeeeCrc32.Compute(body) != expectedCrc)
-            return Result.Error<MetricSegmentCodec.Row[]>(TimeErrors.Format("Metric granule CRC mismatch."));
-
-        if (BinaryPrimitives.ReadUInt32LittleEndian(body[..4]) != TimeSegmentLimits.GranuleMagic)
-            return Result.Error<MetricSegmentCodec.Row[]>(TimeErrors.Format("Metric granule magic mismatch."));
-
-        var rowCount = BinaryPrimitives.ReadInt32LittleEndian(body.Slice(6, 4));
-        // Rejects negative counts and counts above one granule's capacity before any length is
-        // computed from them.
-        if (rowCount is < 0 or > TimeSegmentLimits.GranuleRowCount)
-            return Result.Error<MetricSegmentCodec.Row[]>(TimeErrors.Format("Metric granule row count is invalid."));
-
-        // The length must match exactly, so both trailing bytes and missing bytes fail here.
-        if (HeaderBytes + rowCount * TimeSegmentLimits.MetricRowBytes != body.Length)
-            return Result.Error<MetricSegmentCodec.Row[]>(TimeErrors.Format("Metric granule length does not match its row count."));
 
         var rows = new MetricSegmentCodec.Row[rowCount];
         var position = HeaderBytes;
         for (var index = 0; index < rows.Length; index++)
         {
-            var seriesId = BinaryPrimitives.ReadUInt64LittleEndian(body.Slice(position, 8));
-            var timestamp = BinaryPrimitives.ReadInt64LittleEndian(body.Slice(position + 8, 8));
-            var value = BitConverter.Int64BitsToDouble(
-                BinaryPrimitives.ReadInt64LittleEndian(
-                    body.Slice(position + 16, 8)));
-
-            rows[index] = new MetricSegmentCodec.Row(seriesId, timestamp, value);
+            rows[index] = ReadRow(body, position);
             position += TimeSegmentLimits.MetricRowBytes;
         }
 
         return Result.Success<MetricSegmentCodec.Row[]>(rows);
+    }
+
+    /// <summary>
+    /// Decodes the granule with the same checks as the single-argument Decode, but keeps only the
+    /// rows whose series id equals <paramref name="seriesId"/>, in stored order. The CRC still
+    /// covers the whole blob, so a corrupt granule fails even when it holds no row for the series.
+    /// </summary>
+    public static Result<MetricSegmentCodec.Row[]> Decode(ReadOnlySpan<byte> bytes, ulong seriesId)
+    {
+        var error = ValidateLayout(bytes, out var rowCount);
+        if (error is not null)
+            return Result.Error<MetricSegmentCodec.Row[]>(TimeErrors.Format(error));
+
+        var body = bytes[..^CrcByteLength];
+
+        // A first pass reads only each row's series id, so the result is allocated once at its
+        // exact size and no row of another series is decoded.
+        var matchCount = 0;
+        var position = HeaderBytes;
+        for (var index = 0; index < rowCount; index++)
+        {
+            if (BinaryPrimitives.ReadUInt64LittleEndian(body.Slice(position, 8)) == seriesId)
+                matchCount++;
+            position += TimeSegmentLimits.MetricRowBytes;
+        }
+
+        var rows = new MetricSegmentCodec.Row[matchCount];
+        var written = 0;
+        position = HeaderBytes;
+        for (var index = 0; index < rowCount && written < rows.Length; index++)
+        {
+            if (BinaryPrimitives.ReadUInt64LittleEndian(body.Slice(position, 8)) == seriesId)
+                rows[written++] = ReadRow(body, position);
+            position += TimeSegmentLimits.MetricRowBytes;
+        }
+
+        return Result.Success<MetricSegmentCodec.Row[]>(rows);
+    }
+
+    /// <summary>
+    /// Runs every structural check on a whole granule and returns the message of the first one
+    /// that fails, or null when the blob is sound. On success rowCount holds the header's count.
+    /// </summary>
+    private static string? ValidateLayout(ReadOnlySpan<byte> bytes, out int rowCount)
+    {
+        rowCount = 0;
+
+        // Checks run in the order length, CRC, magic, count, exact length, so each later read
+        // stays inside the span.
+        if (bytes.Length < HeaderBytes + CrcByteLength)
+            return "Metric granule is too short.";
+
+        var body = bytes[..^CrcByteLength];
+        var expectedCrc = BinaryPrimitives.ReadUInt32LittleEndian(bytes[^CrcByteLength..]);
+        if (LorrovexIeeeCrc32.Compute(body) != expectedCrc)
+            return "Metric granule CRC mismatch.";
+
+        if (BinaryPrimitives.ReadUInt32LittleEndian(body[..4]) != TimeSegmentLimits.GranuleMagic)
+            return "Metric granule magic mismatch.";
+
+        var count = BinaryPrimitives.ReadInt32LittleEndian(body.Slice(6, 4));
+        // Rejects negative counts and counts above one granule's capacity before any length is
+        // computed from them.
+        if (count is < 0 or > TimeSegmentLimits.GranuleRowCount)
+            return "Metric granule row count is invalid.";
+
+        // The length must match exactly, so both trailing bytes and missing bytes fail here.
+        if (HeaderBytes + count * TimeSegmentLimits.MetricRowBytes != body.Length)
+            return "Metric granule length does not match its row count.";
+
+        rowCount = count;
+        return null;
     }
 
     private static byte[] WithCrc(byte[] body)
@@ -107,4 +157,15 @@
             LorrovexIeeeCrc32.Compute(body));
         return output;
     }
+
+    private static MetricSegmentCodec.Row ReadRow(ReadOnlySpan<byte> body, int position)
+    {
+        var seriesId = BinaryPrimitives.ReadUInt64LittleEndian(body.Slice(position, 8));
+        var timestamp = BinaryPrimitives.ReadInt64LittleEndian(body.Slice(position + 8, 8));
+        var value = BitConverter.Int64BitsToDouble(
+            BinaryPrimitives.ReadInt64LittleEndian(
+                body.Slice(position + 16, 8)));
+
+        return new MetricSegmentCodec.Row(seriesId, timestamp, value);
+    }
 }
